When coincident nodes stay unmerged, splitting can attach a member to a neighbouring node instead of its own end, drop its end release, or leave a gap mid-span. Members should stay continuous between their own end nodes, cut once per position within tolerance, because results are otherwise silently wrong.

The split step collects every node lying on a member, sorts the cut points by t and builds a piece between each neighbouring pair. Two distinct nodes at the same t are only dealt with inside the piece loop, where the pair is skipped. By then the damage is done: the next piece starts from the second node of the pair, and the skipped index still counts when the releases are assigned through i == 0 and i == cut.Count - 2.

Take a member from node 2 at (10,0) to node 4 at (20,0) with a start release, and node 3 also at (10,0), listed after node 2. The cut list is 2, 3, 4 with t = 0, 0, 1. The first pair is skipped, so the only piece runs from node 3 to node 4, carries the suffix -FEM2 and has no start release. With the new rule node 3 is refused, the cut list is 2, 4, and the piece keeps its own start node, its plain name and its release. Mid-span it is worse: a member from node 1 at (0,0) to node 2 at (10,0), with nodes 5 and 6 both at (4,0), becomes 1 to 5 and 6 to 2, two halves that share no node. It now becomes 1 to 5 and 5 to 2.

I prefer to settle this while collecting cut points, since patching the release conditions would still leave the wrong end node and the gap. The member's own ends are always kept once the point test accepts them; any other node must lie more than tol along the member from both ends and from every cut already taken. Measuring in length rather than in t also avoids sliver pieces between nodes that almost coincide. Mid-span the first node in model order wins, so the other one is no longer joined to this member; joining both is what merging is for.

Ends still pass through TryPointOnSegmentParameter, so a member it rejects still gets no pieces. The runner calls Build with default options, where merging is on, so ordinary models should probably split as before. Tests should turn merging off and pin the end node, the release and the name in the first case, and the shared node in the second, with the coincident nodes listed in either order for the end case.

@@ -315,13 +315,25 @@
                 if (!nodeById.TryGetValue(member.EndNodeId, out FrameNode b)) continue;
 
                 var cut = new List<(FrameNode node, double t)>();
+                double length = Distance(a.X, a.Z, b.X, b.Z);
                 // Every node is tested, including the member's own end nodes, which give t = 0 and
                 // t = 1. For a member from (0,0) to (10,0) with a node at X = 4, the cut list is t
                 // = 0, 0.4, 1.
                 foreach (var node in model.Nodes)
                 {
-                    if (TryPointOnSegmentParameter(node.X, node.Z, a.X, a.Z, b.X, b.Z, tol, out double t))
-                        cut.Add((node, t));
+                    if (!TryPointOnSegmentParameter(node.X, node.Z, a.X, a.Z, b.X, b.Z, tol, out double t))
+                        continue;
+
+                    // The member always keeps its own end nodes. Any other node cuts it only when
+                    // it is clear of both ends and of the cuts already taken; otherwise unmerged
+                    // coincident nodes would detach an end or leave a gap in the member.
+                    bool isOwnEnd = node.Id == a.Id || node.Id == b.Id;
+                    if (!isOwnEnd &&
+                        (t * length <= tol || (1.0 - t) * length <= tol ||
+                         cut.Any(c => Math.Abs(c.t - t) * length <= tol)))
+                        continue;
+
+                    cut.Add((node, t));
                 }
 
                 // Sorts the cut points along the member and keeps the first entry for each node
@@ -335,8 +347,8 @@
                     int nodeB = cut[i + 1].node.Id;
                     double t0 = cut[i].t;
                     double t1 = cut[i + 1].t;
-                    // Skips pairs with no length between them, such as two distinct nodes
-                    // projecting to the same t when merging was off.
+                    // Safeguard against pairs with no usable length between them. Nodes sharing a
+                    // position were already reduced to one cut point above.
                     if (nodeA == nodeB || Math.Abs(t1 - t0) <= 1e-12) continue;
 
                     int newId = nextMemberId++;
